On the real-time graph of the electrode speed test, the operator can tick and untick curves for speed, position and regulator output, but all three vertical axes stay on the graph whatever is ticked. An operator who follows only the position of one phase still sees a speed scale and a regulator scale that belong to nothing drawn, which takes up room and invites reading a value off the wrong scale. Show an axis only while at least one curve of its quantity is ticked, from the moment the screen opens. When nothing is ticked, keep all three axes.

The real-time graph has nine checkboxes, three phases for each of three quantities. Every one of them has a CheckedChanged handler, and each handler does a single thing: it calls ShowCurve with graphSpeedTestRT, the checkbox that raised the event, and the axis name of its quantity. Position goes to YAxis2Name, speed to YAxisName and regulator output to Y2AxisName. Nothing in those handlers touches the axis itself, so a curve comes and goes while its scale remains.

That is the gap. The checkboxes decide what is drawn, yet the axes do not take part in that decision. Three scales next to one curve are more than clutter on a screen like this: the operator has to work out from the axis names which scale belongs to the remaining curve, while the other two belong to nothing drawn.

The rule I want is per quantity, not per checkbox. Speed has three curves on one axis, so unticking phase 1 must not remove the scale while phase 2 is still drawn. It is therefore wrong to copy the state of the sender onto its axis. The visibility of the axis has to be the "or" of the three checkboxes of its quantity, and that means reading all three each time any of them changes.

The case with nothing ticked needs its own answer. Applied literally, the rule would take away every vertical axis and leave a bare frame, which looks like a broken graph rather than an empty one. I keep all three axes in that case, which is also how these handlers leave the graph today. It does mean that one quantity's axis depends on the other two: ticking a speed curve on an empty graph must hide the position and regulator axes, although no checkbox of theirs has changed.

This dependency settles the shape of the code. Three small methods, one per quantity, would each need to know about the other two, so a single UpdateSpeedTestRTAxes that works out all three states together is simpler and cannot leave them inconsistent. It holds no state of its own and remembers no previous values. It reads the nine Checked properties and assigns three visibility properties, so calling it more often than necessary does no harm.

The alternative is to add the update call to each of the nine handlers after the existing ShowCurve call. That works, but it repeats the same pair of lines nine times, and a handler that misses the second call would fail quietly. I prefer a small ShowSpeedTestRTCurve that shows or hides the curve and then updates the axes, with the handlers passing only the sender and the axis name. The handlers keep their names and signatures, because the form's event wiring probably refers to them by name. The stray second semicolon in the position 2 handler disappears along the way, since that line is rewritten anyway.

Order matters a little inside that method. The curve is handled first and the axes afterwards, so the graph never loses an axis while a curve that is about to be hidden still sits on it. By the time CheckedChanged is raised, the checkbox already reports its new Checked value, so the update sees the state the operator has just chosen and not the previous one.

Take an example with only ckbSTElectrodePos1 ticked. Under the present lines its handler calls ShowCurve on YAxis2Name and ends, and the speed and regulator axes stay where they are. Under the new lines the same call is followed by the update, which finds no speed curve, one position curve and no regulator curve. YAxisVisible becomes false, YAxis2Visible becomes true and Y2AxisVisible becomes false. If the operator then unticks that box, the present lines just hide the curve. The new lines hide it too, find nothing ticked, and set all three properties to true.

A second example shows the "or" at work. With ckbSTElectrodeSpeed1, ckbSTElectrodeSpeed2 and ckbSTRegOut3 ticked, unticking ckbSTElectrodeSpeed1 leaves the speed axis visible because of phase 2, leaves the regulator axis visible because of phase 3, and keeps the position axis hidden. Unticking ckbSTElectrodeSpeed2 next removes the speed axis as well, and only the regulator scale is left. Under the present lines neither click changes any axis.

The handlers run only when a checkbox changes, so by themselves they leave the axes wrong until the first click. If some boxes are already ticked when the screen opens, the unused scales would still be there. I therefore run the same update once in InitSpeedTestTab, right after the nine checkboxes are registered for highlighting. The constructor side of the screen calls that method, so the controls probably all exist by then; the highlighting lines just above already read the Tag of each checkbox, so the update asks for nothing they do not need too.

Some things remain to be checked. I expect the graph control to offer YAxisVisible, YAxis2Visible and Y2AxisVisible in line with the three axis names used here, and compiling settles that. I should also confirm that nothing else on the screen sets the visibility of these axes on graphSpeedTestRT, because this update would overrule it at the next click. Hiding an axis should not affect its limits or the samples on it, but that is the control's behaviour, so I want to see a curve come back at the same scale after its axis has been hidden and shown again.

A test should pin down the rule rather than the handlers. The useful cases are one ticked curve for each quantity in turn, two phases of the same quantity with one removed, all nine ticked, and none ticked with all axes present. The opening state deserves a case of its own, with one quantity ticked before InitSpeedTestTab runs and the other two axes absent straight afterwards. The comments above the handlers and at the top of the file should state the new rule too, because the exception for an empty graph is easy to mistake for an oversight.

@@ -6,7 +6,9 @@
  * then sends an abort for the sine command and hands the record to _workerSpeedTest, which
  * collects and trims data packages on a background thread. The completion handler saves the record
  * through WebClient and keeps it in picSTStatus.Tag. InitSpeedTestTab must run before the analysis
- * checkbox handlers, which read the axis names it stores in speedTestYAxisNames.
+ * checkbox handlers, which read the axis names it stores in speedTestYAxisNames. On the real-time
+ * graph an axis is visible only while a curve of its quantity is ticked; with no curve ticked at
+ * all, the three axes stay visible.
  */
 #region Using Directives
 
@@ -86,6 +88,10 @@
             graphSpeedTestRT.AddAutoHighlightControl(ckbSTRegOut1, (string)ckbSTRegOut1.Tag);
             graphSpeedTestRT.AddAutoHighlightControl(ckbSTRegOut2, (string)ckbSTRegOut2.Tag);
             graphSpeedTestRT.AddAutoHighlightControl(ckbSTRegOut3, (string)ckbSTRegOut3.Tag);
+
+            // The checkbox handlers only run on a change, so the axes are matched once here to the
+            // checkboxes that are ticked when the screen opens.
+            UpdateSpeedTestRTAxes();
 
             // Root path under which the edit toolbar works on the test parameters.
             tbSpeedTest.BasePath = "Edit.ElectrodeSpeedTest";
@@ -521,49 +527,81 @@
         /// <summary>
         /// Each of the nine real-time checkboxes shows or hides its curve on the axis of its
         /// quantity: speed on YAxisName, position on YAxis2Name and regulator output on Y2AxisName.
+        /// The axes follow the checkboxes, so a quantity without a ticked curve loses its axis.
         /// </summary>
         private void ckbSTElectrodePos1_CheckedChanged(object sender, EventArgs e)
         {
-            ShowCurve(graphSpeedTestRT, sender as CustomCheckBox, graphSpeedTestRT.YAxis2Name);
+            ShowSpeedTestRTCurve(sender, graphSpeedTestRT.YAxis2Name);
         }
 
         private void ckbSTElectrodePos2_CheckedChanged(object sender, EventArgs e)
         {
-            ShowCurve(graphSpeedTestRT, sender as CustomCheckBox, graphSpeedTestRT.YAxis2Name); ;
+            ShowSpeedTestRTCurve(sender, graphSpeedTestRT.YAxis2Name);
         }
 
         private void ckbSTElectrodePos3_CheckedChanged(object sender, EventArgs e)
         {
-            ShowCurve(graphSpeedTestRT, sender as CustomCheckBox, graphSpeedTestRT.YAxis2Name);
+            ShowSpeedTestRTCurve(sender, graphSpeedTestRT.YAxis2Name);
         }
         private void ckbSTElectrodeSpeed1_CheckedChanged(object sender, EventArgs e)
         {
-            ShowCurve(graphSpeedTestRT, sender as CustomCheckBox, graphSpeedTestRT.YAxisName);
+            ShowSpeedTestRTCurve(sender, graphSpeedTestRT.YAxisName);
         }
 
         private void ckbSTElectrodeSpeed2_CheckedChanged(object sender, EventArgs e)
         {
-            ShowCurve(graphSpeedTestRT, sender as CustomCheckBox, graphSpeedTestRT.YAxisName);
+            ShowSpeedTestRTCurve(sender, graphSpeedTestRT.YAxisName);
         }
 
         private void ckbSTElectrodeSpeed3_CheckedChanged(object sender, EventArgs e)
         {
-            ShowCurve(graphSpeedTestRT, sender as CustomCheckBox, graphSpeedTestRT.YAxisName);
+            ShowSpeedTestRTCurve(sender, graphSpeedTestRT.YAxisName);
         }       
 
         private void ckbSTRegOut1_CheckedChanged(object sender, EventArgs e)
         {
-            ShowCurve(graphSpeedTestRT, sender as CustomCheckBox, graphSpeedTestRT.Y2AxisName);
+            ShowSpeedTestRTCurve(sender, graphSpeedTestRT.Y2AxisName);
         }
 
         private void ckbSTRegOut2_CheckedChanged(object sender, EventArgs e)
         {
-            ShowCurve(graphSpeedTestRT, sender as CustomCheckBox, graphSpeedTestRT.Y2AxisName);
+            ShowSpeedTestRTCurve(sender, graphSpeedTestRT.Y2AxisName);
         }
 
         private void ckbSTRegOut3_CheckedChanged(object sender, EventArgs e)
         {
-            ShowCurve(graphSpeedTestRT, sender as CustomCheckBox, graphSpeedTestRT.Y2AxisName);
+            ShowSpeedTestRTCurve(sender, graphSpeedTestRT.Y2AxisName);
+        }
+
+        /// <summary>
+        /// Shows or hides the curve of a real-time checkbox on the given axis, then matches the
+        /// axes to the checkboxes that are ticked now.
+        /// </summary>
+        private void ShowSpeedTestRTCurve(object sender, string axisName)
+        {
+            ShowCurve(graphSpeedTestRT, sender as CustomCheckBox, axisName);
+            UpdateSpeedTestRTAxes();
+        }
+
+        /// <summary>
+        /// Shows each axis of the real-time graph only while at least one phase of its quantity is
+        /// ticked. With no checkbox ticked, all three axes are shown.
+        /// </summary>
+        private void UpdateSpeedTestRTAxes()
+        {
+            bool speedTicked = ckbSTElectrodeSpeed1.Checked || ckbSTElectrodeSpeed2.Checked ||
+                ckbSTElectrodeSpeed3.Checked;
+            bool positionTicked = ckbSTElectrodePos1.Checked || ckbSTElectrodePos2.Checked ||
+                ckbSTElectrodePos3.Checked;
+            bool regulatorTicked = ckbSTRegOut1.Checked || ckbSTRegOut2.Checked ||
+                ckbSTRegOut3.Checked;
+
+            // An empty graph keeps its axes, so it does not shrink to a bare frame.
+            bool noneTicked = !speedTicked && !positionTicked && !regulatorTicked;
+
+            graphSpeedTestRT.YAxisVisible = speedTicked || noneTicked;
+            graphSpeedTestRT.YAxis2Visible = positionTicked || noneTicked;
+            graphSpeedTestRT.Y2AxisVisible = regulatorTicked || noneTicked;
         }
 
         /// <summary>
